When a service contract has several implementations and one of them fails to resolve, the caller always gets an array with a null in that position. The only trace of the failure is a console warning that does not give the reason. Some consumers just want the implementations that work. Others would rather have resolution fail than run with a member missing.

Let whoever creates a collection choose between today's null slots, leaving failed implementations out, and an error that reports every failure with its cause. Collections that make no choice must behave exactly as they do now.

Resolving a collection tolerates failures in one fixed way. GetInstance allocates an object array with one slot per registered implementation and stores each result at its index. If an implementation throws, a bare catch writes a warning to the console and the slot stays null. The exception is dropped there, so neither the caller nor the warning text says why the implementation could not be built.

That policy is reasonable for some contracts and wrong for others. A consumer that loops over a set of plug-ins has to remember to test each element for null, although nothing in the return type hints at it. A consumer that needs every member, such as a chain of validators, gets an array of the expected length and only finds the gap when it dereferences the null, far from the real cause. The collection is the only place that knows both which member failed and with what exception, so the choice belongs here.

I give the collection a failure mode with three values. KeepEmptySlot is what happens today, Skip leaves the failed members out of the array, and Throw raises an AggregateException once all members have been tried. The mode is an optional last constructor parameter that defaults to KeepEmptySlot and is exposed through a read-only property. The service manager creates collections with just an owner and a contract type, so that call still compiles and still gets null slots. Wiring a choice through the manager's own registration calls is a separate step.

I considered a boolean instead, but two independent wishes are in play, a shorter array and a hard error, and a pair of flags would allow a combination that means nothing. I also considered taking the mode as an argument of GetInstance. Its signature is a params array of constructor arguments, so an extra value there could be mistaken for one of those, and the method probably has to match the IServiceObject interface anyway. Fixing the mode at construction avoids both problems.

Take three implementations where the second throws, and call the working results a and c. Under the present lines the caller receives [a, null, c] and the console shows one warning. Under the new lines KeepEmptySlot gives the same [a, null, c] with the same warning. Skip gives [a, c]. Throw raises an AggregateException whose message begins by saying that 1 of 3 service implementations cannot be resolved for the contract type, and it holds one inner exception that names the second implementation and carries the original exception as its own inner exception.

Skip must not simply filter out nulls. An implementation might return null without throwing, perhaps from a static factory method, and that is a result rather than a failure. I therefore record failures in a dictionary keyed by slot and drop exactly those slots. If the second member returns null on purpose and the third throws, Skip yields [a, null], whereas a null filter would yield [a] and hide a legitimate answer. The remaining members keep their relative order, but an index no longer matches the position in the collection, and the comment on the enum value says the array may be shorter.

Throw does not stop at the first failure. Carrying on to the end costs a little extra construction work, but it tells the person fixing the registrations about every broken member in one go. The price is that members built before or after the failing one are created and then discarded with the exception. I accept that, because the collection has no notion of releasing what it built. When nothing fails, Throw returns the full array, and with no implementations at all every mode returns an empty array.

Each recorded failure is an InvalidOperationException around the original one. The wrapper exists to name the implementation type, which I take from the dictionary key because that is what the member was registered under. The original may itself be a reflection wrapper if the member is built through reflection, which is probable, so I keep it whole rather than unwrapping it on a guess. The console warning keeps its text and is written in all three modes, so anyone who watches the output sees no difference.

The loop and the array stay as they are, which keeps the default path close to the present one: the same allocation, the same index assignments and the same array returned at the end. The only extra work there is the failure dictionary and a wrapper per failed member. Two comments would become false, the summary saying that all instances are returned and the example saying that a failure always leaves null, so both need to describe the modes.

Tests should pin the three-member case in each mode, including that a collection built with two arguments returns a null in the middle slot. Beyond that I want a member that returns null without throwing under Skip, two failing members under Throw with both causes reachable through the inner exceptions, and Throw with no failures returning the complete array. A check that the third member is still asked for an instance after the second throws would protect the rule that one failure never stops the others.

@@ -1,7 +1,8 @@
 /*
  * Groups several implementations of one contract under a single service entry, keyed by
  * implementation type. Implementations are added either as types or as existing instances.
- * Resolving asks each implementation for an instance and returns all of them in one object array.
+ * Resolving asks each implementation for an instance and returns them in one object array. What
+ * happens to an implementation that fails to resolve depends on the collection's failure mode.
  */
 using Ixsato.Core.Helpers;
 using Ixsato.Core.ServiceManagers.Attributes;
@@ -11,6 +12,20 @@
 
 namespace Ixsato.Core.ServiceManagers
 {
+	// What a collection does about implementations that throw while it is being resolved. In every
+	// mode all implementations are tried before the outcome is decided.
+	internal enum ServiceCollectionFailureMode
+	{
+		// A failed implementation leaves null in its slot, so the array keeps its full length.
+		KeepEmptySlot,
+
+		// A failed implementation is left out, so the array may be shorter than the collection.
+		Skip,
+
+		// Resolving throws an AggregateException with one inner exception per failed implementation.
+		Throw
+	}
+
 	internal class ServiceObjectCollection : IServiceObject
 	{
 		private readonly ServiceManager _owner;
@@ -22,9 +37,16 @@
 
 		public bool Instanciated => true;
 
-		public ServiceObjectCollection(ServiceManager owner, Type contractType)
+		// Chosen once, when the collection is created; it applies to every member.
+		public ServiceCollectionFailureMode FailureMode { get; }
+
+		public ServiceObjectCollection(
+			ServiceManager owner,
+			Type contractType,
+			ServiceCollectionFailureMode failureMode = ServiceCollectionFailureMode.KeepEmptySlot)
 		{
 			_owner = owner;
+			FailureMode = failureMode;
 			// The collection's own attribute uses Implementation mode and no auto-load; its
 			// contract type is reused for every member.
 			Attribute = new ServiceClassAttribute(contractType, ServiceFactoryMode.Implementation)
@@ -76,9 +98,13 @@
 
 		public object GetInstance(params object?[] args)
 		{
-			// A failing implementation leaves null in its slot instead of stopping the others; for
-			// example, three implementations where the second throws give [a, null, c].
+			// A failing implementation never stops the others; for example, three implementations
+			// where the second throws give [a, null, c] with KeepEmptySlot, [a, c] with Skip and an
+			// AggregateException holding one failure with Throw.
 			var result = new object[Implementations.Count];
+
+			// Keyed by slot, so that a null returned by an implementation is not taken for a failure.
+			var failures = new Dictionary<int, Exception>();
 
 			for (int i = 0; i < Implementations.Count; i++)
 			{
@@ -87,13 +113,26 @@
 				{
 					result[i] = so.GetInstance(args);
 				}
-				catch
+				catch (Exception ex)
 				{
+					failures.Add(i, new InvalidOperationException($"Cannot resolve service implementation : {Implementations.ElementAt(i).Key}", ex));
 					Console.WriteLine($"WARNING : Cannot resolve service implementation for contract type : {so.ServiceType}");
 				}
 			}
 
-			return result;
+			switch (FailureMode)
+			{
+				case ServiceCollectionFailureMode.Skip:
+					return result.Where((_, slot) => failures.ContainsKey(slot) is false).ToArray();
+
+				case ServiceCollectionFailureMode.Throw when failures.Count > 0:
+					throw new AggregateException(
+						$"Cannot resolve {failures.Count} of {result.Length} service implementations for contract type : {Attribute.ContractType}",
+						failures.Values);
+
+				default:
+					return result;
+			}
 		}
 	}
 }
